The dashboard shows each portfolio's profit or loss for the chosen comparison period only as an amount in the portfolio's currency. A gain of 100 means very different things for a portfolio worth 1,000 and one worth 1,000,000, and portfolios in different currencies cannot be compared at a glance. Each portfolio item should also offer the change as a percentage of what the portfolio was worth at the comparison date, both as a number and as display text. Where no meaningful base exists, or the comparison fails, the percentage should be blank rather than misleading.

Today `UpdatePnL` takes a ticket, calls `PriceComparisonHelpers.TryGetComparisonPnl` with the asset valuations, the comparison type and the current sum, and gets back `success`, `pnl` and `date`. It then posts to the main thread. There, if its ticket is still the latest, it fills three bindings: `PnL1Display`, which is a currency string with a plus sign for positive values, `PnL1Value` and `PnL1Description`. Nothing relative is exposed. The view can only show an absolute amount, so it cannot show how large the move is against the portfolio itself.

The inputs for a percentage are already at hand inside `UpdatePnL`: `sum.Value` is today's valuation and `pnl` is the change since the comparison date. The valuation at that date is then `sum.Value - pnl`. That holds as long as `TryGetComparisonPnl` returns current value minus past value, which is probably what it means given how `pnl` is signed and shown. The ratio is `pnl / (sum.Value - pnl)`. I compute it next to the `TryGetComparisonPnl` call, on the thread that emits the update, as the profit or loss itself is computed. The main-thread lambda then only assigns values, as it does now. The ticket check is untouched, so a stale percentage is dropped together with its stale amount.

I considered computing the percentage in the view with a converter from `PnL1Value` and `ValuationDisplay`. That does not work: `ValuationDisplay` is already formatted text, and the converter would also need the pnl base. The base also has to come from the same `sum` that produced `pnl`. Reading `PortfolioModel.ValuationSum` again on the main thread could pair a pnl with a newer sum. Keeping it in `UpdatePnL` ties both values to one ticket.

There are two new bindings in the same style as the existing ones. The first is a nullable `PnL1Ratio` for views that want to colour or sort by it. The second is `PnL1PercentDisplay` for the text. I make the ratio nullable rather than zero when there is no base. A zero would look like "no change", and that is a different claim from "not computable". `PnL1Value` already uses 0.0 for failure, but it is paired with an empty `PnL1Display`, and the ratio has no such partner.

There are a few edge cases. If the base `sum.Value - pnl` is zero or negative, a percentage is either undefined or has a flipped meaning. For example, a portfolio that was short or empty at the comparison date gives no sensible figure, so I only set the ratio when the base is strictly positive. When `success` is false no ratio is computed, and the else branch blanks the new bindings together with the old ones. Its comment says "all three bindings", which would become false, so I reword it. The early return for missing data still leaves every binding as it was, which is the present behaviour. The file header describes what the item presents, so it should also mention the percentage.

For formatting I use the standard "P2" format. It multiplies by 100 and follows the current culture's percent pattern, just as `date.ToString("d")` follows the culture's date pattern. Negative values already carry their minus sign. The plus sign rule copies the absolute figure's: only values above zero get "+", and zero gets none.

Two examples. With a sum of 1100 and a pnl of 100, the code now shows "+" plus the currency text for 100, and nothing relative. With the change, the base is 1000 and the ratio is 0.1, so the new text reads "+10.00%" in an en-US culture. Other cultures may give a comma or a space before the sign. With a sum of 50 and a pnl of 100, the base is -50, so `PnL1Ratio` stays null and `PnL1PercentDisplay` is empty, while the amount still shows as before.

A test should pin down several things. A positive base yields the ratio and a signed, culture-formatted text. A zero or negative base yields null and empty text. A failed comparison clears both. An out-of-date ticket leaves the new bindings as untouched as the old ones. Existing bindings and their texts do not change, and the constructor and the uses in the dashboard view model compile as before.

@@ -1,6 +1,7 @@
 /*
  * Presents one portfolio on the dashboard: its name, its formatted valuation, and its profit or
- * loss against the comparison period chosen on the dashboard. Subscriptions to the portfolio model
+ * loss against the comparison period chosen on the dashboard, both as an amount and as a
+ * percentage of the valuation at the comparison date. Subscriptions to the portfolio model
  * and the dashboard feed these bindings and are collected in one disposable set, so Dispose
  * detaches all of them. Profit or loss is computed on the thread that emits the update and applied
  * on the main thread only when no newer update has started since.
@@ -87,6 +88,24 @@
             set { SetProperty(ref _pnl1Description, value); }
         }
 
+        double? _pnl1Ratio;
+        /// <summary>
+        /// Profit or loss relative to the valuation at the comparison date (0.1 means +10 %), or
+        /// null when there is no positive base to compare against.
+        /// </summary>
+        public double? PnL1Ratio
+        {
+            get { return _pnl1Ratio; }
+            set { SetProperty(ref _pnl1Ratio, value); }
+        }
+
+        string _pnl1PercentDisplay;
+        public string PnL1PercentDisplay
+        {
+            get { return _pnl1PercentDisplay; }
+            set { SetProperty(ref _pnl1PercentDisplay, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -108,6 +127,18 @@
 
             var success = PriceComparisonHelpers.TryGetComparisonPnl(assetValuation, comparisonType, sum.Value, out var pnl, out DateTime date);
 
+            // The valuation at the comparison date is today's sum minus the profit or loss; a
+            // percentage is only meaningful when that base is positive.
+            double? ratio = null;
+            if (success)
+            {
+                var baseValue = sum.Value - pnl;
+                if (baseValue > 0.0)
+                {
+                    ratio = pnl / baseValue;
+                }
+            }
+
             // The ticket is checked again on the main thread. If calls 1 and 2 are both queued,
             // call 1 finds _updateId at 2 and is dropped, so only the latest result is shown.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -126,14 +157,20 @@
                     PnL1Value = pnl;
                     // The "d" format gives the short date pattern of the current culture.
                     PnL1Description = date.ToString("d");
+                    PnL1Ratio = ratio;
+                    // "P2" gives the culture's percent pattern with two decimals; the sign follows
+                    // the same rule as the amount.
+                    PnL1PercentDisplay = ratio.HasValue ? (ratio.Value > 0.0 ? "+" : "") + ratio.Value.ToString("P2") : "";
                 }
                 else
                 {
-                    // A failed comparison blanks all three bindings, so no stale figure stays on
+                    // A failed comparison blanks every binding, so no stale figure stays on
                     // screen.
                     PnL1Display = "";
                     PnL1Value = 0.0;
                     PnL1Description = "";
+                    PnL1Ratio = null;
+                    PnL1PercentDisplay = "";
                 }
 
 
